The ACPI realtime controls model can only be loaded once. Calling `Initialize` again, for example after the device's set of tuning controls has changed, appends every control a second time. If the device reports the same control id more than once, that control also appears twice in `Controls`, so anything that looks a control up by id gets an ambiguous answer.

Loading should be repeatable. Each call should leave `Controls` holding exactly one entry per control id the device currently reports, in the device's order. The list callers already hold should show the new set. If the device returns no control list, whatever was loaded before should stay.

Today `Initialize` reads `TuningControls` from the realtime device. If the result is null, it logs an error and does nothing more. Otherwise it walks the data and, for each entry, builds an `AcpiRealtimeControl` with `Id`, `ActiveValue` and any `PossibleValues`, then calls `this.Controls.Add`. Nothing empties the list first and nothing checks whether an id is already present. The comment above the loop says so outright: calling `Initialize` more than once adds duplicate entries. So the model is a snapshot that can only be taken once, and it copies the device's list faithfully even when that list repeats itself.

The class is registered as a singleton, so there is one instance whose `Controls` list lives for the whole program. A list that can only be filled once means the model cannot follow the device if its available controls change. Running `Initialize` again is the obvious way to refresh, but it corrupts the list. A model whose job is to mirror the device's controls should be able to reload them cleanly.

Take a device that reports controls with ids A and B. The first call gives two entries. A second call gives four: A, B, A, B. Now take a device that reports A, B, A in a single list. Even the first call gives three entries. After the change, both cases give exactly two entries, A then B, on every call. For the repeated id, the first entry the device reported is the one kept.

I want the loop's work separated from the update of `Controls`. A new private method, `BuildControls`, will walk the tuning data into a fresh local list and return it. `Initialize` then calls `Clear` and `AddRange` on the existing `Controls`. Building first and replacing second has a useful side effect. If enumerating `TuningControls` throws partway through, `Controls` is left exactly as it was. Today, by contrast, the entries already reached stay appended to the list while the exception propagates.

I considered assigning a new list to the `Controls` property, since its setter is private and that would be simpler. I decided against it. Anyone who already fetched `Controls`, and a singleton's consumers very probably hold on to it, would keep the old list and never see the reload. Refilling the same list in place keeps every existing reference current. I will say this in a comment next to the `Clear` call, and I will note it in the property's summary.

To drop duplicates, `BuildControls` checks whether the list it is building already holds a control with the same id before adding one. I will write that check as `loadedControls.Any(c => c.Id == data.ControlId)`. A `HashSet` keyed on the id type would also work. But the file never states the declared type of `TuningControlData.ControlId`, and `Any` is type-agnostic. The file already uses LINQ, and a device exposes a small number of controls, so the linear scan costs nothing that matters.

When an id is skipped, I log it with `Log.LogInformation` and format the id through `ControlIdHelper.ControlIdToString`, as `RefreshValue` does for its id. The logging functions this file already uses are `LogInformation`, `LogImportant` and `LogError`. A duplicate from the device is worth noting but is not a failure of initialization, so I will use the informational level. The duplicate check keeps the first occurrence rather than the last, so the order of `Controls` still follows the order the device reports.

Building one control from one `TuningControlData` moves into a private static `CreateControl` method with the same body as before. It sets `Id`, sets `ActiveValue` from `data.Active`, and copies `SupportedValues` into `PossibleValues` only when they are not null. A control without supported values therefore still ends up with an empty `PossibleValues` list, and that comment moves along with the code.

The null branch keeps its behaviour: it logs the same error and touches nothing. Its comment, though, now has to describe two cases. On the first call the list is still empty, as before. On a later call a null answer from the device leaves the previously loaded controls in place. I prefer that to clearing them: a transient null from the device should not wipe a good list that callers are using. The comment that claimed repeated calls add duplicates is now false, so it goes. The `Initialize` summary gains a sentence saying a second call reloads and replaces the set.

Everything else stays as it is. `RefreshValue` and `ApplyChange` do not use `Controls`, so they are untouched. The log messages at the start and end of `Initialize` keep their text. `Initialize` remains public with the same signature and the injection attribute, so the singleton registration keeps working and the container's first call behaves exactly as before whenever the device reports distinct ids. The one difference a caller can see on the first call is that a repeated id from the device now produces a single entry instead of several.

There are a few edge cases I have checked. An empty, non-null control list on reload clears `Controls`, which is correct because the device is reporting that nothing is available. The tuning data is enumerated only once, inside `BuildControls`, just as the old loop enumerated it once, so a lazily produced sequence is not read twice. `Clear` followed by `AddRange` is not atomic against a reader on another thread. The old `Add` calls were not atomic either, and this class has never claimed to be thread-safe, so I am not adding locking as part of this change.

Tests should pin down the following cases with a fake device. Calling `Initialize` twice over ids A and B leaves exactly two entries, in order. A list of A, B, A yields A and B, and the kept A has the `ActiveValue` and `PossibleValues` of the first A. A list reference taken before the second call shows the reloaded contents afterwards. A device that returns controls and then null keeps the earlier controls. A device whose sequence throws midway leaves the prior contents unchanged.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of all of the ControlItems that represent available controls
+        /// Gets a collection of all of the ControlItems that represent available controls.
+        /// The same list is refilled in place each time the controls are loaded, with one entry per control id.
         /// </summary>
         public List<AcpiRealtimeControl> Controls { get; private set; }
 
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Initialize the model data by reading control availability and current values
+        /// Initialize the model data by reading control availability and current values.
+        /// Calling this again reloads the controls from the device, replacing the previously loaded set.
         /// </summary>
         [Unity.InjectionMethod]
         public void Initialize()
@@ -92,35 +94,69 @@
 
             IEnumerable<TuningControlData> tuningControls = this.acpiRealtimeDevice.TuningControls;
 
-            // A null control list is logged and leaves Controls empty instead of failing
-            // construction.
+            // A null control list is logged and leaves Controls as they were (empty on the first
+            // call) instead of failing construction or discarding previously loaded controls.
             if (tuningControls == null)
             {
                 Log.LogError("Tuning controls on realtime acpi device were null");
             }
             else
             {
-                // Controls are appended, so calling Initialize more than once adds duplicate
-                // entries.
-                foreach (TuningControlData data in tuningControls)
-                {
-                    AcpiRealtimeControl newControl = new AcpiRealtimeControl
-                    {
-                        Id = data.ControlId,
-                        ActiveValue = data.Active
-                    };
+                List<AcpiRealtimeControl> loadedControls = this.BuildControls(tuningControls);
 
-                    // Controls without supported values keep an empty PossibleValues list.
-                    if (data.SupportedValues != null)
-                    {
-                        data.SupportedValues.ToList().ForEach(p => newControl.PossibleValues.Add(p));
-                    }
-
-                    this.Controls.Add(newControl);
-                }
+                // The existing list is refilled rather than replaced, so anyone already holding
+                // the Controls reference sees the reloaded set instead of a stale copy.
+                this.Controls.Clear();
+                this.Controls.AddRange(loadedControls);
 
                 Log.LogImportant("AcpiRealtimeControlsModel Initialized");
             }
         }
+
+        /// <summary>
+        /// Builds the controls reported by the device, keeping only the first entry for each control id
+        /// </summary>
+        /// <param name="tuningControls">Tuning control data read from the acpi device</param>
+        /// <returns>One control per distinct control id, in the order the device reported them</returns>
+        private List<AcpiRealtimeControl> BuildControls(IEnumerable<TuningControlData> tuningControls)
+        {
+            List<AcpiRealtimeControl> loadedControls = new List<AcpiRealtimeControl>();
+
+            foreach (TuningControlData data in tuningControls)
+            {
+                // A repeated control id would make lookups by id ambiguous, so later repeats are skipped.
+                if (loadedControls.Any(c => c.Id == data.ControlId))
+                {
+                    Log.LogInformation("Skipping duplicate tuning control {0} on realtime acpi device", ControlIdHelper.ControlIdToString(data.ControlId));
+                    continue;
+                }
+
+                loadedControls.Add(CreateControl(data));
+            }
+
+            return loadedControls;
+        }
+
+        /// <summary>
+        /// Creates a control from the tuning data reported by the device
+        /// </summary>
+        /// <param name="data">Tuning data for a single control</param>
+        /// <returns>The control populated with its id, active value and possible values</returns>
+        private static AcpiRealtimeControl CreateControl(TuningControlData data)
+        {
+            AcpiRealtimeControl newControl = new AcpiRealtimeControl
+            {
+                Id = data.ControlId,
+                ActiveValue = data.Active
+            };
+
+            // Controls without supported values keep an empty PossibleValues list.
+            if (data.SupportedValues != null)
+            {
+                data.SupportedValues.ToList().ForEach(p => newControl.PossibleValues.Add(p));
+            }
+
+            return newControl;
+        }
     }
 }
